The Avalanche settings page gives no feedback on what is typed into the agent address, port and user editors. A port of 70000, an address such as 10.0.0, or a user name with a stray blank at its end looks as good as a correct entry, so the mistake only shows when the device fails to reach its agent. Entries that cannot be right should carry an error icon with a short explanation, both for values already there when the dialog opens and for new input, without flagging half-typed text. Empty entries stay unmarked, IPv6 notation is not judged, and nothing is blocked.

The page lets the user edit the settings with which a device finds its remote agent. For the address, port and user editors, the setup takes size, tab order, text and visibility from resources and stops there. No handler is attached after the `Visible` assignment, so these editors accept any text without comment. The header comment says that `RelateControlAndParameters` pairs each editor with a parameter of the user configuration, so whatever stands in an editor is probably what ends up in the device.

That matters because these mistakes are hard to find later. A port with one digit too many, an address with a missing group, or a pasted name with a blank at its end all look plausible on screen. The consequence is a device that does not reach its agent, far away from the dialog where the slip was made. The parameter objects may have checks of their own, which still has to be verified, but even then a hint beside the editor is the more useful place for it.

I use `errorProvider`, which the form probably inherits from its base class, instead of message boxes or an extra status label. An icon next to the editor points at the wrong field, its tooltip carries the explanation, and the page layout stays as it is. A status label would need free space on a page whose positions come from resources, and I do not want to guess at that space.

The first real decision is whether a bad entry should stop the user. Cancelling a `Validating` event would hold the focus in the editor, and Windows Forms also runs validation when a form closes, so a user who only wants to discard the dialog could get stuck. Disabling the accept and apply buttons is no better, because the base class probably manages their state itself. The marks are therefore advice: they are set and cleared, and nothing is refused.

The second decision is when to check. Checking on every keystroke would flag "10." and "10.0" while somebody is still typing 10.0.0.5, which is noise. I check an editor in its `Leave` event. `ValueChanged` does a check only in two cases: when the editor does not contain the focus, which means that code has set the value, or when the editor is already marked. The second case makes the icon disappear as soon as the entry is fixed, without a trip to another field first.

Values that are already present need attention too. The handlers are attached after the resource text is assigned, so that text does not trigger them, and a loaded value that equals the current text would probably raise no event. `OnLoad` therefore calls the base implementation first, which raises `Load`, and then checks all three editors once. If the base class fills the controls later than that, `ValueChanged` covers it, because the editors do not have the focus at that point unless the user is already working in one.

The port rule is simple: only the digits 0 to 9, with a value from 1 to 65535. I write a small `ParseNumber` that gives up as soon as the value passes the allowed maximum, so a very long run of digits cannot overflow an `int`. It returns -1 for anything unusable, and the caller compares the result with the minimum port, so 0 and -1 fall under the same message. The file is written in an early .NET style, so I avoid `int.TryParse`, which came only with version 2.0 of the framework.

Take the port "70000" as an example. Under the present lines the editor shows it and nothing else happens. Under the new lines, leaving the editor calls `FindPortProblem`, `ParseNumber` exceeds 65535 at the fifth digit and returns -1, and the icon appears with a text that names the range from 1 to 65535. If the user goes back and deletes one zero, the value becomes "7000", `ValueChanged` sees that the editor is marked, checks again and clears the icon at once.

The address needs more care because it may be numeric or a name. Text made only of digits and dots has to be four numbers from 0 to 255, so "10.0.0" and "10.0.0.256" are marked and "10.0.0.5" is not. Anything else is treated as a host name: each label has 1 to 63 characters, consists of letters, digits, hyphens or underscores, and does not begin or end with a hyphen. Underscores are strictly outside the DNS host rules, but machine names in private networks use them, so a mark there would be a false alarm. One trailing dot is accepted, because it is the normal way to write a fully qualified name.

Colons and slashes get their own branch. "10.0.0.5:80" has exactly one colon and "http://agent" contains a slash, and in both cases the user has put more than the address into the field, so the message says just that. An IPv6 address always contains at least two colons, so text with several colons and no slash is left unjudged. Whether the device supports that notation at all still has to be checked, and staying silent is safer than calling a valid address wrong.

For the user name, blanks at either end are the only thing I check, because I have no other rule that would surely hold for every agent. The same test runs before the port and address rules, since a message about blanks says more than a general one when the culprit is invisible. An empty entry is never marked, because an unset field may be perfectly normal in some agent modes. The password editor keeps its own handler, and its content is not examined.

The base class may put texts of its own on the same provider. I keep the text that this page has set for each editor in `_shownProblems`. Clearing happens only when the provider still shows that same text, so a message from elsewhere survives a successful check here. The reverse is not protected: if this page finds a problem, its text replaces whatever the icon said before.

The messages should be translatable, as the page takes its other texts from resources. `GetProblemText` looks up a name in the form's resources and uses the English wording when `GetString` returns null, which is what it does for a name that is missing. The feature therefore works before any translation exists. Callers need no change: the subsystem creates the dialog with a device and a title and disposes of it afterwards, and both constructors keep their signatures.

A test should pin down the boundaries: ports "0", "1", "65535", "65536" and "12a", addresses with three, four and five groups, a group of 255 and one of 256, a trailing dot, one colon against two, and an empty text in each field. Apart from the rules, it should cover the timing: no mark while the focus is still in an unmarked editor, a mark after leaving it, and a mark that vanishes with the correcting keystroke. It is also worth confirming that a stored port of 0 has no special meaning for the device, because it would now get an icon when the dialog opens.

@@ -4,8 +4,12 @@
  * 0. RelateControlAndParameters pairs each editor with a parameter of the device's user
  * configuration through the inherited _relations collection. The password editor starts masked
  * with '*', and DisablePasswordChars drops the mask once its text is empty.
+ * The address, port and user editors are checked when the dialog loads, when they are left and
+ * when code sets their value. An entry that cannot be right gets an errorProvider icon with an
+ * explanation; the icon is advice only and blocks neither a button nor the focus.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +21,13 @@
 {
 	public class AvalancheSubsystemDlg : Quabedor.Fingerprint.Core.UserInterface.SubsystemDlgBase
 	{
+		// Limits for the agent entries that the page checks.
+		private const int MinAgentPort = 1;
+		private const int MaxAgentPort = 65535;
+		private const int MaxAddressByte = 255;
+		private const int MaxHostLabelLength = 63;
+		private const string NumericAddressChars = "0123456789.";
+
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor AvalanchePassword;
@@ -35,6 +46,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Maps each editor that this page has marked to the text it has put on the icon. An
+		/// editor without an entry here is not marked by this page.
+		/// </summary>
+		private Hashtable _shownProblems = new Hashtable();
+
 
 		/// <summary>
 		/// Builds the controls without a device and removes no tab.
@@ -60,6 +77,16 @@
 
 			// remove the 1st tab
 			this.TabControl.Tabs.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Checks the entries that are present when the dialog opens. The base call comes first
+		/// because it raises Load, where values may still be filled in.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			CheckAgentEntries();
 		}
 
 		/// <summary>
@@ -270,6 +297,8 @@
 			this.AvalancheAgentUser.TabIndex = ((int)(resources.GetObject("AvalancheAgentUser.TabIndex")));
 			this.AvalancheAgentUser.Text = resources.GetString("AvalancheAgentUser.Text");
 			this.AvalancheAgentUser.Visible = ((bool)(resources.GetObject("AvalancheAgentUser.Visible")));
+			this.AvalancheAgentUser.ValueChanged += new System.EventHandler(this.AgentEntry_ValueChanged);
+			this.AvalancheAgentUser.Leave += new System.EventHandler(this.AgentEntry_Leave);
 			// 
 			// ultraLabel4
 			// 
@@ -315,6 +344,8 @@
 			this.AvalancheAgentPort.TabIndex = ((int)(resources.GetObject("AvalancheAgentPort.TabIndex")));
 			this.AvalancheAgentPort.Text = resources.GetString("AvalancheAgentPort.Text");
 			this.AvalancheAgentPort.Visible = ((bool)(resources.GetObject("AvalancheAgentPort.Visible")));
+			this.AvalancheAgentPort.ValueChanged += new System.EventHandler(this.AgentEntry_ValueChanged);
+			this.AvalancheAgentPort.Leave += new System.EventHandler(this.AgentEntry_Leave);
 			// 
 			// ultraLabel2
 			// 
@@ -437,6 +468,8 @@
 			this.AvalancheAgentAddress.TabIndex = ((int)(resources.GetObject("AvalancheAgentAddress.TabIndex")));
 			this.AvalancheAgentAddress.Text = resources.GetString("AvalancheAgentAddress.Text");
 			this.AvalancheAgentAddress.Visible = ((bool)(resources.GetObject("AvalancheAgentAddress.Visible")));
+			this.AvalancheAgentAddress.ValueChanged += new System.EventHandler(this.AgentEntry_ValueChanged);
+			this.AvalancheAgentAddress.Leave += new System.EventHandler(this.AgentEntry_Leave);
 			// 
 			// AvalancheSubsystemDlg
 			// 
@@ -471,6 +504,135 @@
 		}
 		#endregion
 
+		#region -- agent entry checks --
+		/// <summary>
+		/// Text that is still being typed is left alone until the editor loses the focus. A value
+		/// set by code is checked at once, and so is a marked editor, so that its icon goes away
+		/// with the correcting keystroke.
+		/// </summary>
+		private void AgentEntry_ValueChanged(object sender, EventArgs e)
+		{
+			Infragistics.Win.UltraWinEditors.UltraTextEditor editor = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
+
+			if (!editor.ContainsFocus || _shownProblems.Contains(editor))
+				CheckAgentEntry(editor);
+		}
+
+		private void AgentEntry_Leave(object sender, EventArgs e)
+		{
+			CheckAgentEntry((Infragistics.Win.UltraWinEditors.UltraTextEditor)sender);
+		}
+
+		private void CheckAgentEntries()
+		{
+			CheckAgentEntry(this.AvalancheAgentAddress);
+			CheckAgentEntry(this.AvalancheAgentPort);
+			CheckAgentEntry(this.AvalancheAgentUser);
+		}
+
+		private void CheckAgentEntry(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+		{
+			string problem = null;
+
+			// An empty entry counts as not set and is never marked.
+			if (editor.Text.Length != 0)
+			{
+				if (HasOuterBlanks(editor.Text))
+					problem = GetProblemText("Problem.OuterBlanks", "Remove the blanks before or after the entry.");
+				else if (editor == this.AvalancheAgentPort)
+					problem = FindPortProblem(editor.Text);
+				else if (editor == this.AvalancheAgentAddress)
+					problem = FindAddressProblem(editor.Text);
+			}
+
+			ShowProblem(editor, problem);
+		}
+
+		/// <summary>
+		/// Marks the editor with the problem text, or takes the mark away if problem is null.
+		/// </summary>
+		private void ShowProblem(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string problem)
+		{
+			string shown = (string)_shownProblems[editor];
+
+			if (problem != null)
+			{
+				_shownProblems[editor] = problem;
+				this.errorProvider.SetError(editor, problem);
+			}
+			else if (shown != null)
+			{
+				_shownProblems.Remove(editor);
+
+				// A different text was put there by other code and is not ours to clear.
+				if (this.errorProvider.GetError(editor) == shown)
+					this.errorProvider.SetError(editor, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the problem of a port entry that is not empty, or null if it is a valid port.
+		/// </summary>
+		private string FindPortProblem(string text)
+		{
+			// ParseNumber returns -1 for unusable text, which is below the minimum as well.
+			if (ParseNumber(text, MaxAgentPort) >= MinAgentPort)
+				return null;
+
+			return String.Format(
+				GetProblemText("Problem.Port", "The port must be a whole number from {0} to {1}."),
+				MinAgentPort, MaxAgentPort);
+		}
+
+		/// <summary>
+		/// Returns the problem of an address entry that is not empty, or null if it can be a
+		/// numeric address or a host name.
+		/// </summary>
+		private string FindAddressProblem(string text)
+		{
+			int colon = text.IndexOf(':');
+			bool singleColon = colon >= 0 && colon == text.LastIndexOf(':');
+
+			// One colon separates a port or a prefix from the address.
+			if (singleColon || text.IndexOf('/') >= 0)
+				return GetProblemText("Problem.AddressOnly", "Enter only the address, without a prefix, path or port.");
+
+			// Several colons mean IPv6 notation, which is not judged here.
+			if (colon >= 0)
+				return null;
+
+			string[] parts = text.Split('.');
+
+			// Nothing remains after trimming if the text has only digits and dots.
+			if (text.Trim(NumericAddressChars.ToCharArray()).Length == 0)
+			{
+				if (IsDottedAddress(parts))
+					return null;
+
+				return String.Format(
+					GetProblemText("Problem.NumericAddress", "A numeric address needs four numbers from 0 to {0}, separated by dots."),
+					MaxAddressByte);
+			}
+
+			if (IsHostName(parts))
+				return null;
+
+			return GetProblemText("Problem.HostName", "This is neither a numeric address nor a valid host name.");
+		}
+
+		/// <summary>
+		/// Reads a problem text from the resources of the dialog; a text that is missing there
+		/// falls back to the given English wording.
+		/// </summary>
+		private string GetProblemText(string name, string fallback)
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AvalancheSubsystemDlg));
+			string text = resources.GetString(name);
+
+			return (text != null) ? text : fallback;
+		}
+		#endregion
+
 		#region -- overridden relation binding --
 		protected override void RelateControlAndParameters()
 		{
@@ -520,5 +682,80 @@
 			}
 			catch { }
 		}
+
+		#region -- entry syntax helpers --
+		private static bool HasOuterBlanks(string text)
+		{
+			return text.Trim().Length != text.Length;
+		}
+
+		/// <summary>
+		/// Returns the value of a text made of the digits 0 to 9, or -1 if the text is empty, has
+		/// any other character or exceeds max. Stopping at max also rules out an overflow.
+		/// </summary>
+		private static int ParseNumber(string text, int max)
+		{
+			if (text.Length == 0)
+				return -1;
+
+			int number = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+
+				number = number * 10 + (c - '0');
+				if (number > max)
+					return -1;
+			}
+			return number;
+		}
+
+		private static bool IsDottedAddress(string[] parts)
+		{
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts)
+			{
+				if (ParseNumber(part, MaxAddressByte) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsHostName(string[] labels)
+		{
+			int count = labels.Length;
+
+			// A fully qualified name may end with a dot, which leaves an empty last label.
+			if (count > 1 && labels[count - 1].Length == 0)
+				count--;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!IsHostLabel(labels[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsHostLabel(string label)
+		{
+			if (label.Length == 0 || label.Length > MaxHostLabelLength)
+				return false;
+
+			if (label[0] == '-' || label[label.Length - 1] == '-')
+				return false;
+
+			foreach (char c in label)
+			{
+				// The underscore is accepted because machine names in private networks use it.
+				if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
